When a label definition places its label at the middle of a line, the label lands on the segment that is in the middle by vertex count, not by distance. A line with closely spaced vertices at one end and a long run at the other therefore gets its "middle" label crowded near the dense end, rotated to a tiny segment. Middle labels should anchor on the segment where half of the line's length is reached, with arcs measured along the curve. Lines with equal segments should keep the anchor they have today.

Middle placement is decided by the branch for position 2, which gathers the index of every vertex that can start a segment, skips the arc middle points, and then takes the entry at segmentStarts.Count / 2. That is the middle of a list of indices. Nothing in the branch looks at a coordinate, so the spacing of the vertices has no influence on which segment becomes the anchor.

For a line whose segments are all about as long as each other this is a good answer, and it is cheap. It fails when vertex density varies, which is ordinary for digitised lines: a few close vertices around a bend or a connection, then one long straight run. The median index falls among the close vertices, and the label goes there with it.

A concrete case makes it plain. Take a straight line along the x axis with vertices at 0, 1, 2, 3 and 100. The starts are [0, 1, 2, 3], 4 / 2 is 2, and the anchor is the segment from 2 to 3. For position 2 the label goes to the MidPoint of the anchor line, so it sits at 2.5 on a line 100 units long. Most people would call that the beginning of the line.

The fix is to walk the line by distance. I measure each segment, add the lengths up, and pick the first segment whose far end lies past half of the total. In the same example the lengths are 1, 1, 1 and 97, half of the total is 50, and the running sums are 1, 2, 3 and 100. The fourth segment is the first to pass 50, so the anchor runs from 3 to 100 and the label sits at 51.5.

I consider putting the label at the exact half-length point instead, and decide against it. That point can fall on a vertex, where the line bends and no single direction is right, and the label would sit over the corner. It would also move labels on evenly divided lines that look fine today. Choosing a better segment and still using its midpoint keeps the label clear of bends. The cost is that the label can be off the true centre: segments of 60 and 40 give a label at 30, where the index rule gives 80. Both are off, but the label now at least sits on the segment that contains the centre.

Evenly divided lines deserve care, because they are the case where the present rule is right. With two segments of 10 the starts are [0, 1] and 2 / 2 selects the second, so the label is at 15. With the length rule the first running sum is 10 and half is 10. If the comparison were "at least half", the first segment would win and the label would jump to 5. Using strictly greater makes the tie go to the later segment, so the result stays at 15. Four equal segments behave likewise: both rules select the third.

Floating point can break such ties in the wrong direction. Six segments of length 0.1 add up to 0.30000000000000004 after three of them, while half of the total comes out as 0.3, so a bare comparison would stop one segment early. I raise the threshold by a billionth of the total length. That is far above the rounding noise for lines of sensible vertex counts and far below anything a reader of a map could notice. Making it relative to the total means it does not depend on the coordinate units.

Arcs need their own measurement. An arc is stored as a start, a middle point flagged ArcMidpoint and an end, and the present loop already counts it as one segment by skipping the middle point. I keep that and measure the segment along the curve. A quarter circle of radius 10 is about 15.71 long but its chord is only about 14.14. Followed by a straight run of 15, the arc holds the halfway point by true length, whereas chord lengths would hand the anchor to the straight run. ArcSegment2D, which the class already relies on, offers TryCreate and CalculateLength, so no arc arithmetic has to be written by hand.

TryCreate can refuse, for instance when the three points are collinear. In that case I add the distance from start to middle point and from middle point to end. For three collinear points in order that is simply the straight length, which is what the segment looks like. The same helper also checks that an end vertex exists after the arc middle point before reading it, so that measuring a badly terminated line does not itself run past the last vertex; such a segment is measured as the straight distance to its next vertex.

Duplicate vertices improve as a side effect. The index rule can land on a segment whose two ends coincide, which has no usable direction. Under the length rule a zero-length segment adds nothing to the running sum, so it can never be the one that takes the sum past the threshold. If the whole line has no length, no segment passes, and I fall back to the middle start by index, which is the present answer. The same fallback covers coordinates that are not numbers, since every comparison with them is false.

The measuring goes into two small private methods plus a plain distance helper, and the switch branch shrinks to a single call. Doing it inline would bury the choice of segment under two loops and an arc case. I collect starts and lengths in one pass and then walk the lengths, so each arc is constructed only once for the measurement. The cost is linear in the number of vertices, as it is now, with somewhat more work per vertex.

The start and end branches are not part of this, and their index choices do not depend on length. The parameterless overload is where the new rule matters to callers. CommonFeatureClass applies definitions through ApplyLabelDef(parent), so a middle label on an unevenly divided line probably moves and turns the next time its definition is applied. That is the wanted effect, but it is visible, so the method's documentation should say how the middle anchor is chosen. Offsets that turn with the anchor presumably follow the new direction too.

Signatures stay as they are, and nothing new is exposed outside the class. The descriptive comments do need attention: the class overview speaks only of cutting a line down to one anchor segment, and the comment on the midpoint case does not say which segment position 2 has produced. Both should state the length rule, because otherwise the next reader would have to infer it from the arithmetic.

Tests should pin the uneven line above, expecting 51.5 rather than 2.5, and the 60 and 40 line, expecting 30. Two and four equal segments should confirm that ties still go to the later segment, and six segments of 0.1 should guard the tolerance. An arc of radius 10 followed by a straight run of 15 should select the arc, which fails if anyone swaps in chord lengths. A line with a repeated vertex near its centre and one whose vertices all coincide complete the set, the latter checking that the index fallback still returns a segment.

@@ -1,7 +1,9 @@
 /*
  * Fills a label feature's geometry and attributes from a label definition and the parent feature
  * it labels. The parameterless ApplyLabelDef overload finds the parent geometry (from a per-row
- * select for attribute tables) and cuts a line down to one anchor segment. It takes a position and
+ * select for attribute tables) and cuts a line down to one anchor segment: the first, the last, or
+ * for the middle position the segment where half of the line's length is reached, with arcs
+ * measured along the curve. It takes a position and
  * orientation from that anchor, shifts the position by the definition's offsets, and lets
  * CommonLabelDirection settle the final orientation and alignments. The point overload skips all
  * of that and uses the given placement with the definition's own alignments. Both overloads end in
@@ -45,6 +47,12 @@
 	private const string VERTICAL_ALIGNMENT_COLUMN = "VERTICAL_ALIGNMENT";
 
 	/// <summary>
+	/// Share of the total line length by which a segment must pass the halfway point to be taken as
+	/// the middle one. It keeps rounding errors from deciding ties between equally long halves.
+	/// </summary>
+	private const double MIDDLE_LENGTH_TOLERANCE = 1E-09;
+
+	/// <summary>
 	/// The feature whose geometry and attributes are overwritten; the parent feature is only read.
 	/// </summary>
 	private readonly Feature labelFeature;
@@ -121,6 +129,14 @@
 	/// <summary>
 	/// Applies the stored label definition.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// If the definition places the label at the middle of a line, the label is anchored on the segment
+	/// where half of the line's length is reached, regardless of how the vertices are spaced. The label
+	/// is placed at the midpoint of that segment. If a vertex lies exactly halfway, the segment that
+	/// starts there is used.
+	/// </para>
+	/// </remarks>
 	/// <param name="parentFeature">The feature to which the label feature belongs.</param>
 	/// <exception cref="T:System.ArgumentNullException"><paramref name="parentFeature" /> is <c>null</c>.</exception>
 	/// <exception cref="T:Autodesk.Map.IM.Exception.InvalidAttributeException">If a label definition error occurs.</exception>
@@ -329,23 +345,10 @@
 				segmentStart = 0;
 				break;
 			case 2:
-			{
-				// Collects the vertices that can start a segment, skipping arc middle points, so
-				// that an arc counts as one segment when the middle one is picked.
-				List<int> segmentStarts = new List<int>(lineString2.Count);
-				for (int i = 0; i < lineString2.Count - 1; i++)
-				{
-					Autodesk.Map.IM.Graphic.LinePoint linePoint = lineString2[i];
-					if (linePoint.Interpretation != Autodesk.Map.IM.Graphic.Interpretations.ArcMidpoint)
-					{
-						segmentStarts.Add(i);
-					}
-				}
-				// For example, straight starts [0, 1, 3] give segmentStarts.Count / 2 = 1, which selects
-				// index 1.
-				segmentStart = segmentStarts[segmentStarts.Count / 2];
+				// The middle is found by length, not by vertex count, so densely digitized parts of
+				// the line do not attract the label.
+				segmentStart = GetMiddleSegmentStart(lineString2);
 				break;
-			}
 			case 3:
 				// The last segment starts at the last vertex but one. For 5 vertices, segmentStart
 				// is 3.
@@ -405,6 +408,41 @@
 		return parentGeom;
 	}
 
+	/// <summary>
+	/// Gets the index of the vertex that starts the segment where half of the line's length is reached.
+	/// </summary>
+	private int GetMiddleSegmentStart([NotNull] Autodesk.Map.IM.Graphic.LineString line)
+	{
+		// Arc middle points cannot start a segment, so an arc counts as one segment.
+		List<int> segmentStarts = new List<int>(line.Count);
+		List<double> segmentLengths = new List<double>(line.Count);
+		double totalLength = 0.0;
+		for (int i = 0; i < line.Count - 1; i++)
+		{
+			if (line[i].Interpretation != Autodesk.Map.IM.Graphic.Interpretations.ArcMidpoint)
+			{
+				double segmentLength = GetSegmentLength(line, i);
+				segmentStarts.Add(i);
+				segmentLengths.Add(segmentLength);
+				totalLength += segmentLength;
+			}
+		}
+		// For example, lengths [1, 1, 1, 97] reach 50 only in the fourth segment. Lengths [10, 10]
+		// select the second one, because the first ends at the halfway point without passing it.
+		double threshold = totalLength * (0.5 + MIDDLE_LENGTH_TOLERANCE);
+		double travelledLength = 0.0;
+		for (int j = 0; j < segmentStarts.Count; j++)
+		{
+			travelledLength += segmentLengths[j];
+			if (travelledLength > threshold)
+			{
+				return segmentStarts[j];
+			}
+		}
+		// Only reached when the line has no measurable length, so the middle index has to do.
+		return segmentStarts[segmentStarts.Count / 2];
+	}
+
 	private double GetAnchorOrientation([NotNull] Autodesk.Map.IM.Graphic.Geometry parentAnchorGeometry)
 	{
 		if (parentAnchorGeometry is Autodesk.Map.IM.Graphic.LineString lineString && !(parentAnchorGeometry is Autodesk.Map.IM.Graphic.Polygon))
@@ -417,6 +455,34 @@
 		return 0.0;
 	}
 
+	/// <summary>
+	/// Gets the length of the segment starting at the given vertex, measured along the curve for arcs.
+	/// </summary>
+	private double GetSegmentLength([NotNull] Autodesk.Map.IM.Graphic.LineString line, int segmentStart)
+	{
+		Autodesk.Map.IM.PlaneGeometry.Point2D start = line[segmentStart].ToPoint2D();
+		Autodesk.Map.IM.PlaneGeometry.Point2D next = line[segmentStart + 1].ToPoint2D();
+		// An arc needs a third vertex; without one the segment is measured as a straight line.
+		if (line[segmentStart + 1].Interpretation != Autodesk.Map.IM.Graphic.Interpretations.ArcMidpoint || segmentStart + 2 >= line.Count)
+		{
+			return GetDistance(start, next);
+		}
+		Autodesk.Map.IM.PlaneGeometry.Point2D end = line[segmentStart + 2].ToPoint2D();
+		if (Autodesk.Map.IM.PlaneGeometry.ArcSegment2D.TryCreate(start, next, end, out var arcSegment))
+		{
+			return arcSegment.CalculateLength();
+		}
+		// The three points form no valid arc, for example because they are collinear.
+		return GetDistance(start, next) + GetDistance(next, end);
+	}
+
+	private static double GetDistance(Autodesk.Map.IM.PlaneGeometry.Point2D from, Autodesk.Map.IM.PlaneGeometry.Point2D to)
+	{
+		double deltaX = to.X - from.X;
+		double deltaY = to.Y - from.Y;
+		return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+	}
+
 	private Autodesk.Map.IM.Graphic.Point GetLabelPosition([NotNull] Autodesk.Map.IM.Graphic.Geometry parentAnchorGeom)
 	{
 		if (parentAnchorGeom is Autodesk.Map.IM.Graphic.Point point)
@@ -429,7 +495,8 @@
 			switch (labelDef.PositionAlongObject)
 			{
 			// Any position other than 1 or 3, including 2, places the label at the midpoint of the
-			// anchor line.
+			// anchor line. For 2 that line is the segment where half of the parent's length is
+			// reached, so the label stays clear of the vertices at its ends.
 			default:
 				return lineString.MidPoint;
 			case 1:
